The store's fade-out state does the opposite of its name. Both fade states share one state class, and on entering it always shows the goods and moves straight on to waiting for the user. So the fade out never takes the old goods off the screen, and nothing leads from it back to a fade in of the current stock. The fade out should hide the goods first, then hand over to the fade in, which shows them and leads to waiting for the user. The fade in and the refresh and exit paths should behave as they do now.

The store registers one state class, ShopShowGoods, under two ids, UI_SHOP_FADE_IN and UI_SHOP_FADE_OUT. Its Enter calls ShopUI.ShowGoods(true) without regard to which id it was built with. Its CheckTransitions always returns UI_SHOP_WAIT_USER. The class is a single "show, then wait" step that happens to be registered twice, so whatever id the machine enters, the result is the same.

That is harmless for the fade in. It is wrong for the fade out. Entering UI_SHOP_FADE_OUT today calls ShowGoods(true), and the next update goes to UI_SHOP_WAIT_USER. The goods are never hidden. If the UI plays its fade when ShowGoods toggles, the old goods never fade out and the new ones never fade in. The state behaves like a second copy of the fade in. The cause is plain: the state never looks at mEID, the id it was built with, which FSMState already keeps and which the waiting state already reads.

The fix is to let the state branch on its own id. I give ShopShowGoods a small IsFadeOut property that compares mEID with UI_SHOP_FADE_OUT. Enter uses it to call HideShop, which already wraps ShowGoods(false) and is what the asking state uses, or to show the goods otherwise. To match HideShop, ShopLogic gets a ShowShop counterpart wrapping ShowGoods(true), so the state no longer reaches into ShopUI directly for one case and goes through the logic for the other.

The harder question is where the fade out should go once the goods are hidden. I let it return UI_SHOP_FADE_IN, which shows the goods again and then, as today, leads to UI_SHOP_WAIT_USER. I considered sending it to the user's pending request, m_eUserNext. But that value is probably still set to the refresh when the refresh path is the one entering the fade out, since the waiting state only resets it on entry. That would bounce the machine back into UI_SHOP_REFRESH and charge again, or loop. Going to the exit makes no sense for a refresh either. Fade out then fade in ends in the same place as the current code: goods shown, store waiting. Whoever enters UI_SHOP_FADE_OUT therefore gets a result that matches today, except that the goods are hidden and shown again in between.

Two examples. Entering UI_SHOP_FADE_IN gives ShowGoods(true) and then UI_SHOP_WAIT_USER, before and after the change. Entering UI_SHOP_FADE_OUT gives ShowGoods(true) and then UI_SHOP_WAIT_USER under the present lines. Under the new lines it gives ShowGoods(false) through HideShop and then UI_SHOP_FADE_IN. That fade in gives ShowGoods(true) and then UI_SHOP_WAIT_USER. The hide and the show fall on different updates, because the machine only follows CheckTransitions on its next UpdateMachine, so the UI gets one frame with the goods off.

Nothing else in the machine has to change. The states are added in the constructor with the same ids. The waiting, refresh and exit states are untouched. ShopUI keeps calling Update and reading ShopClassId as before. The only new member callers could notice is ShowShop, which is added alongside HideShop and changes nothing existing. The file's header comment says the goods are shown "(fade in/out)". I reword it to say that the fade out hides the goods on show before the fade in shows them again. The class comment of ShopShowGoods now only speaks of showing and then waiting, so it gets the same correction.

One edge case: the fade out is now the only state that leads into the fade in other than whatever already does so. If some path enters UI_SHOP_FADE_OUT in order to hide the store for good, it now sees the goods come back. Today it never saw them go away at all, so that path was already broken, and the refresh cycle is the reading the header supports.

A test should drive a ShopLogic with a stub UI, force the machine into UI_SHOP_FADE_OUT, and check three things. The first update records ShowGoods(false) and lands in UI_SHOP_FADE_IN. The next records ShowGoods(true) and lands in UI_SHOP_WAIT_USER. m_eUserNext is then back at UI_SHOP_WAIT_USER. A second case should pin that entering UI_SHOP_FADE_IN records only ShowGoods(true) and goes straight to waiting.

@@ -1,6 +1,7 @@
 /*
  * The store's state machine, driven by its ShopUI each frame: ask the item list, show the goods
- * (fade in/out), wait for the user, who may refresh the stock (paying RefreshCost, the fee the
+ * (a fade out hides the goods on show before the fade in shows them again), wait for the user,
+ * who may refresh the stock (paying RefreshCost, the fee the
  * server's replies state, of RefreshCostType, the shop's Dict_Shop.ReCostType) or leave; leaving
  * closes the ShopUI.
  */
@@ -50,6 +51,14 @@
         }
 
         /// <summary>
+        /// Puts the goods of the stored shop data on the screen.
+        /// </summary>
+        public void ShowShop()
+        {
+            ShopUI.ShowGoods(true);
+        }
+
+        /// <summary>
         /// The user's refresh button.
         /// </summary>
         public void Refresh()
@@ -67,7 +76,9 @@
     }
 
     /*
-     * Shows the goods of the stored shop data, then waits for the user.
+     * The fade in shows the goods of the stored shop data, then waits for the user.
+     * The fade out hides the goods on show, then hands over to the fade in, so the
+     * goods come back (with the current stock) before the store waits again.
      */
     public class ShopShowGoods : FSMState
     {
@@ -75,13 +86,32 @@
             : base(eID, control)
         {
         }
+        /// <summary>
+        /// Whether this state takes the goods off the screen rather than showing them.
+        /// </summary>
+        private bool IsFadeOut
+        {
+            get { return mEID == StateID.UI_SHOP_FADE_OUT; }
+        }
         public override StateID CheckTransitions()
         {
+            // The goods go away first, then come back through the fade in.
+            if (IsFadeOut)
+            {
+                return StateID.UI_SHOP_FADE_IN;
+            }
             return StateID.UI_SHOP_WAIT_USER;
         }
         public override void Enter()
         {
-            (mControl as ShopLogic).ShopUI.ShowGoods(true);
+            if (IsFadeOut)
+            {
+                (mControl as ShopLogic).HideShop();
+            }
+            else
+            {
+                (mControl as ShopLogic).ShowShop();
+            }
             base.Enter();
         }
     }
